Most of the employee form's control fields sit in one long run after the last named region, with no grouping at all. Bank, salary, ribbon, fingerprint, personal data and attachment controls are interleaved there, so the IBAN box follows the production percentages and the pension salary sits among numbered labels. Please organise that run by subject, so that every control field can be found under a region that names what it belongs to. Field names, types and access must stay exactly as they are, nothing may behave differently, and comments must remain true.

The declarations start out in named regions, but after the salary region closes a comment says outright that from here on the fields are not grouped into any region. Everything that follows is in what looks like the order in which controls were dropped on the form. The first two fields there are cboBanco, a bank combo, and ultraLabel3, a label with no telling name, and then come the surname boxes.

The cost is in reading and maintenance, not at run time. Take someone who wants the bank fields. The region called Datos Banco gives cboEstado and cboTipoPago near its end, which suggests the list is complete, yet cboBanco is declared after the salary region and txtCuentaIban comes right after txtPorcCompra, a production percentage. With the new layout all of these are in Datos Banco, together with lblCuentaIban and btnAgregarPoliza, so reading one region answers the question.

Salary shows the same thing more strongly. The CCSS amount is next to the currency combo, the final salary trio follows ckRegistroCompleto, and the pension trio follows barMovil and ultraLabel34. Three amounts of the same type, txtNumerico, live in three unrelated neighbourhoods. I bring them together under Datos de Salario, along with the hourly amount and the currency. I add a short comment there saying that txtSalarioMensual is in the General region, because that is the one salary amount a reader would otherwise look for in vain.

I considered wrapping the existing run in regions without moving any field. That is less work, but the subjects alternate too often. Between barSincronizar and barHacienda alone there are an image list, two numbered labels, the marital status combo and a picture box. Regions drawn around the present order would either be tiny and repeated, or carry names that are not true, which is worse than having none.

The opposite extreme is to move the declarations out to several partial files, one per subject. The class is already partial, so that would compile. It would also spread one flat list over more files and put designer support at risk for little gain. Keeping everything in this one place and using the region convention that is already there seems the smaller and more predictable step.

Where an existing region fits, I use it: the menu pair mnuRubros and mnuDefinirFechas goes beside dgDatosRubros, and the two accumulated dates with their button and lblACompras go into Datos Acumulados. For lblACompras I go by its position between the two dates, so it is probably their separator. The other subjects get new regions: personal data, ribbon, fingerprints, the tax lookup, occupational health, indicators, stages, personnel actions, and attachments with templates. I keep the Spanish wording of the existing region names and leave accents out of the new ones.

The numbered labels are the awkward case. A name like ultraLabel28 says nothing about which control it captions, and guessing from the neighbouring line would build a false statement into the layout. I therefore gather the ones from the ungrouped run into a region of their own, with a comment that says why they are together. They can leave it one by one as somebody gives them a real name. Renaming them now is out of the question, since the code that places them on the form probably refers to each by name.

A few placements rest on inference and I want to be open about it. ultraTabPageControl13 is declared directly before cboTipoSangre and lblTipoSangre, and tab pages in this class tend to be followed by what they hold, so I put it with the blood type under occupational health and bring dgSaludOcupacional there. gboTipoPago comes right before lblTipoSalario and the hourly amount, so I treat it as a salary group box. If either guess is wrong, the only consequence is a heading to correct, because a region does not decide which tab a control appears on.

Access needs more care than order. dgSaludOcupacional is protected while nearly everything around it is private, and it has to keep that modifier when it changes place, since derived classes may use it. The same goes for the exact types: txtCuentaIban is an mskEditor and not a plain text box, and mskTelefonoEmergencia is the masked type too. Each declaration therefore moves as a whole line, unaltered.

Order itself is harmless here. None of the moved declarations has an initializer, so there is no initialisation sequence to disturb, and every reference starts as null wherever its line stands. Callers create the form with a screen type and an employee id, with -1 in several cases, and that does not depend on where a field is declared. The one thing that could notice is code that walks the fields through reflection and relies on their sequence. That would be fragile already, and I think it unlikely, but a search for GetFields is worth making.

Comments need the same attention as the fields. The one announcing the ungrouped run becomes false and goes. The one stating that the ribbon fields are mixed in with other controls also becomes false, so it now says that they are all declared in this region. The remark that barUltimosPagos is the last ribbon item, with btnAgregarPoliza just above it, describes positions that no longer hold. I keep only its useful half, that these items are private to the form, and fold it into the ribbon comment.

The other remarks travel with the fields they describe: the one about the accumulated dates not being forced into order, the one about cboNacionalidad having no label beside it, and the one about txtNumHijos being numeric. Each is still true in its new place. I also make sure that no field ends up with two summary blocks in a row, since these are documentation comments and two on one member would produce malformed documentation.

The real risk in work like this is a slip: a field dropped, declared twice, or carried over with a different type. The compiler catches a duplicate at once, and it catches a missing field wherever the class uses it. A field that nothing refers to could vanish silently, and a grid that changes from protected to private would only show up if a derived class touches it.

So the check worth having compares the set of declared fields before and after by name, type and access, ignoring order, and expects the two sets to be equal. Two entries make good spot checks: dgSaludOcupacional must still be a protected UltraGrid, and txtCuentaIban must still be a private mskEditor. Beyond that, opening the form in the designer and building the solution should be enough, because no executable statement is involved.

@@ -107,6 +107,8 @@
 		#region Datos de Rubros
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl7;
 		protected Infragistics.Win.UltraWinGrid.UltraGrid dgDatosRubros;
+		private System.Windows.Forms.ContextMenuStrip mnuRubros;
+		private System.Windows.Forms.ToolStripMenuItem mnuDefinirFechas;
 		#endregion
 
 		#region Datos Banco
@@ -129,6 +131,10 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ckAplicaSEM;
         private cboCombo cboEstado;
         private cboCombo cboTipoPago;
+        private cboCombo cboBanco;
+        private mskEditor txtCuentaIban;
+        private Infragistics.Win.Misc.UltraLabel lblCuentaIban;
+        private Infragistics.Win.Misc.UltraButton btnAgregarPoliza;
 		#endregion
 
 		#region Datos Acumulados
@@ -141,6 +147,15 @@
 		private cboCombo cboDepartamento;
 		private Infragistics.Win.Misc.UltraLabel lblDepartamento;
 		private cboCombo cboNumPoliza;
+		/// <summary>
+		/// The two accumulated-date editors, dtpFechaInicioAcumulado and dtpFechaFinAcumulado, are
+		/// separate controls. Nothing declared here forces the start date to come before the end
+		/// date.
+		/// </summary>
+		private btnButton btnActualizaFechas;
+		private dtpDateTimeEditor dtpFechaInicioAcumulado;
+		private Infragistics.Win.Misc.UltraLabel lblACompras;
+		private dtpDateTimeEditor dtpFechaFinAcumulado;
 		#endregion
 
 		#region Datos de Salario
@@ -149,24 +164,31 @@
 		protected Infragistics.Win.UltraWinGrid.UltraGrid dgMovimientos;
 		private dtpDateTimeEditor dtpFechaFinalizacion;
         private Infragistics.Win.Misc.UltraButton btnWebCam;
-
-        #endregion
-
-
-        /// <summary>
-        /// From here on the fields are not grouped into any region. Each control is declared once,
-        /// so its field name is the only handle the rest of the class has on it.
-        /// </summary>
-        private cboCombo cboBanco;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+		/// <summary>
+		/// The hourly, CCSS, final and pension amounts are declared here with their labels.
+		/// txtSalarioMensual is in the General region.
+		/// </summary>
+		private System.Windows.Forms.GroupBox gboTipoPago;
+		private Infragistics.Win.Misc.UltraLabel lblTipoSalario;
+		private txtNumerico txtMontoXHora;
+		private Infragistics.Win.Misc.UltraLabel lblPorHora;
+		private Infragistics.Win.Misc.UltraLabel lblSalarioCCSS;
+		private txtNumerico txtSalarioCCSS;
+		private Infragistics.Win.Misc.UltraLabel lblMensualCCSS;
+		private cboCombo cboMoneda;
+		private Infragistics.Win.Misc.UltraLabel lblMoneda;
+		private Infragistics.Win.Misc.UltraLabel lblTipoSalarioFinal;
+		private Infragistics.Win.Misc.UltraLabel lblDSalarioFinal;
+		private txtNumerico txtSalarioFinal;
+		private Infragistics.Win.Misc.UltraLabel lblMensualPension;
+		private Infragistics.Win.Misc.UltraLabel lblSalarioPension;
+		private txtNumerico txtSalarioPension;
+        #endregion
+
+        #region Datos Personales
         private txtTextEditor txtConocidoComo;
         private txtTextEditor txtApellido2;
         private txtTextEditor txtApellido1;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel16;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel17;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel18;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel19;
 		private cboCombo cboGenero;
 		private mskEditor txtTelefono;
 		private txtTextEditor txtEmail;
@@ -175,6 +197,38 @@
 		private Infragistics.Win.Misc.UltraLabel lblApellidos;
 		private Infragistics.Win.Misc.UltraLabel lblIdentificacion;
 		private cboCombo cboTipoIdentificacion;
+		private cboCombo cboEstadoCivil;
+		private Infragistics.Win.Misc.UltraLabel lblEstadoCivil;
+		/// <summary>
+		/// cboNacionalidad is declared without a label field next to it, unlike most combos in this
+		/// class.
+		/// </summary>
+		private cboCombo cboNacionalidad;
+		private System.Windows.Forms.ImageList imgBanderas;
+		private System.Windows.Forms.PictureBox picBandera;
+		private dtpDateTimeEditor dtpFechaNacimiento;
+		private Infragistics.Win.Misc.UltraLabel lblFechaNacimiento;
+		/// <summary>
+		/// txtNumHijos uses the numeric editor, not a plain text editor.
+		/// </summary>
+		private txtNumerico txtNumHijos;
+		private txtTextEditor txtContactoEmergencia;
+		private mskEditor mskTelefonoEmergencia;
+		#endregion
+
+		#region Etiquetas Numeradas
+		/// <summary>
+		/// These labels carry only a number, so their names do not show which control they caption.
+		/// They are kept together, in no particular order, until they get a name of their own.
+		/// ultraLabel1, ultraLabel8 and ultraLabel9 are in the General and Datos de Planilla
+		/// regions.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel16;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel17;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel18;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel19;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel12;
@@ -183,30 +237,34 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel20;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel23;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel26;
-		private System.Windows.Forms.GroupBox gboTipoPago;
-		private Infragistics.Win.Misc.UltraLabel lblTipoSalario;
-		private txtNumerico txtMontoXHora;
-		private Infragistics.Win.Misc.UltraLabel lblPorHora;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel28;
-		private Infragistics.Win.Misc.UltraLabel lblSalarioCCSS;
-		private txtNumerico txtSalarioCCSS;
-		private Infragistics.Win.Misc.UltraLabel lblMensualCCSS;
-		private cboCombo cboMoneda;
-		private Infragistics.Win.Misc.UltraLabel lblMoneda;
-        /// <summary>
-        /// These DevExpress ribbon fields are mixed in with the WinForms and Infragistics controls.
+		private Infragistics.Win.Misc.UltraLabel ultraLabel25;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel10;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel30;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel29;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel11;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel33;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel32;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel31;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel13;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel34;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel35;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel36;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel24;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel22;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+		#endregion
+
+        #region Cinta de Opciones
+        /// <summary>
+        /// All the DevExpress ribbon fields of this class are declared in this region.
         /// barSincronizar, barHacienda, barCumpleañeros and the other BarButtonItem fields are
-        /// separate instances, each with its own handlers.
+        /// separate instances, each with its own handlers. All of them are private, so only
+        /// frmEmpleados can reach them.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem barSincronizar;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribOpciones;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
-        private System.Windows.Forms.ImageList imgBanderas;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel25;
-        private cboCombo cboEstadoCivil;
-		private Infragistics.Win.Misc.UltraLabel lblEstadoCivil;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel10;
-        private System.Windows.Forms.PictureBox picBandera;
         private DevExpress.XtraBars.BarButtonItem barHacienda;
         /// <summary>
         /// Non-ASCII letters are valid in C# identifiers, so keep the file's encoding intact when
@@ -215,6 +273,14 @@
         private DevExpress.XtraBars.BarButtonItem barCumpleañeros;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribOtros;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup4;
+        private DevExpress.XtraBars.BarButtonItem barDispBioMetrico;
+        private DevExpress.XtraBars.BarButtonItem barMovil;
+        private DevExpress.XtraBars.BarButtonItem barPlantillas;
+        private DevExpress.XtraBars.BarButtonItem barActuaMasivaSalarios;
+        private DevExpress.XtraBars.BarButtonItem barUltimosPagos;
+        #endregion
+
+        #region Datos de Huellas
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl12;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
@@ -248,7 +314,6 @@
         /// each one by its own keys or indexes.
         /// </summary>
         private System.Windows.Forms.ImageList imgListHuellas;
-        private DevExpress.XtraBars.BarButtonItem barDispBioMetrico;
         /// <summary>
         /// mnuOpciones and mnuRubros are two separate ContextMenuStrip fields, each attachable to
         /// its own control.
@@ -256,22 +321,31 @@
         private System.Windows.Forms.ContextMenuStrip mnuOpciones;
         private System.Windows.Forms.ToolStripMenuItem mnuBorrarHuella;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ckAdminBio;
+        #endregion
+
+        #region Consulta a Hacienda
         private Infragistics.Win.Misc.UltraButton btnConsultarHacienda;
         private Infragistics.Win.Misc.UltraLabel lblCargando;
+        #endregion
+
+        #region Salud Ocupacional
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl13;
         private cboCombo cboTipoSangre;
         private Infragistics.Win.Misc.UltraLabel lblTipoSangre;
-        private System.Windows.Forms.ContextMenuStrip mnuRubros;
-        private System.Windows.Forms.ToolStripMenuItem mnuDefinirFechas;
+        protected Infragistics.Win.UltraWinGrid.UltraGrid dgSaludOcupacional;
+        #endregion
+
+        #region Indicadores del Empleado
         /// <summary>
         /// ckRegistroCompleto is one of several UltraCheckEditor fields, along with
         /// ckAplicaDeduccion, ckComisionTotal, ckAplicaIVM, ckAplicaSEM, ckAdminBio,
         /// ckAplicaProduccion and ckCreditoFamiliar. Each keeps its own checked state.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ckRegistroCompleto;
-        private Infragistics.Win.Misc.UltraLabel lblTipoSalarioFinal;
-        private Infragistics.Win.Misc.UltraLabel lblDSalarioFinal;
-        private txtNumerico txtSalarioFinal;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor ckCreditoFamiliar;
+        #endregion
+
+        #region Datos de Etapas
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl14;
         private Infragistics.Win.Misc.UltraLabel lblPorcProduccion;
         private Infragistics.Win.Misc.UltraLabel lblPorcCompra;
@@ -285,69 +359,24 @@
         private txtNumerico txtPorcVenta;
         private txtNumerico txtPorcProduccion;
         private txtNumerico txtPorcCompra;
-        private mskEditor txtCuentaIban;
-        private Infragistics.Win.Misc.UltraLabel lblCuentaIban;
+        #endregion
+
+        #region Acciones de Personal
 		/// <summary>
 		/// The UltraTabPageControl fields are numbered but not consecutive: 2, 5, 7, 8, 9, 11 and
 		/// 12 through 17. Their numbers do not give the tab order.
 		/// </summary>
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl15;
 		protected Infragistics.Win.UltraWinGrid.UltraGrid dgAccionesPersonal;
-		protected Infragistics.Win.UltraWinGrid.UltraGrid dgSaludOcupacional;
-		private mskEditor mskTelefonoEmergencia;
-		private txtTextEditor txtContactoEmergencia;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel30;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel29;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel11;
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor ckCreditoFamiliar;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel33;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel32;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel31;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel13;
-		private DevExpress.XtraBars.BarButtonItem barMovil;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel34;
-		private Infragistics.Win.Misc.UltraLabel lblMensualPension;
-		private Infragistics.Win.Misc.UltraLabel lblSalarioPension;
-		private txtNumerico txtSalarioPension;
-		/// <summary>
-		/// cboNacionalidad is declared without a label field next to it, unlike most combos in this
-		/// class.
-		/// </summary>
-		private cboCombo cboNacionalidad;
-        private DevExpress.XtraBars.BarButtonItem barPlantillas;
+		#endregion
+
+        #region Adjuntos y Plantillas
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl16;
         private Infragistics.Win.Misc.UltraButton btnBuscarAdjunto;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel35;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgAdjuntos;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl17;
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgPlantillas;
-		/// <summary>
-		/// The two accumulated-date editors, dtpFechaInicioAcumulado and dtpFechaFinAcumulado, are
-		/// separate controls. Nothing declared here forces the start date to come before the end
-		/// date.
-		/// </summary>
-		private btnButton btnActualizaFechas;
-		private dtpDateTimeEditor dtpFechaInicioAcumulado;
-		private Infragistics.Win.Misc.UltraLabel lblACompras;
-		private dtpDateTimeEditor dtpFechaFinAcumulado;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel36;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel24;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel22;
-		private dtpDateTimeEditor dtpFechaNacimiento;
-		private Infragistics.Win.Misc.UltraLabel lblFechaNacimiento;
-        /// <summary>
-        /// txtNumHijos uses the numeric editor, not a plain text editor.
-        /// </summary>
-        private txtNumerico txtNumHijos;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel7;
-        private DevExpress.XtraBars.BarButtonItem barActuaMasivaSalarios;
-        private Infragistics.Win.Misc.UltraButton btnAgregarPoliza;
-        /// <summary>
-        /// barUltimosPagos is the last ribbon item declared, and barActuaMasivaSalarios and
-        /// btnAgregarPoliza sit just above it. All of them are private, so only frmEmpleados can
-        /// reach them.
-        /// </summary>
-        private DevExpress.XtraBars.BarButtonItem barUltimosPagos;
+        #endregion
     }
 }
